Chunks from several uploads can sit in one output directory, but saved chunks can only be read back for the whole directory at once, in whatever order the file system lists them. Code that wants to put one form file together again has to sort out which chunks belong to it, order them, and guess from a bare count whether any are missing.

Please make it possible to get back only the chunks of a given form file, in chunk order, and to ask whether that set is complete. Loading the whole directory and the names of saved chunk files must stay as they are.

LoadAll takes a directory and nothing else. It asks Directory.GetFiles for "*.chunk" and loads each match, so the result is every chunk of every form file saved there. Its own documentation says the list is "for the file", which holds only while the directory happens to contain a single upload. Nothing in the signature lets a caller say which form file is meant, although Save already builds that name into each chunk's file name.

This matters because of how the result gets used. FormDataHandler saves a chunk, calls LoadAll on its output directory and treats the file as finished when the number of loaded chunks equals TotalChunks. Take a report.xml sent in three chunks, with 0 and 1 saved so far, and a photo.jpg whose single chunk 0 lies in the same directory. LoadAll returns three entries, three equals three, and the report looks finished although its chunk 2 has never arrived. If the photo had two chunks saved, the count would be four and would skip past the mark instead.

Order is the second gap. Directory.GetFiles promises no order, and even a listing sorted by name puts report.10.chunk ahead of report.2.chunk, because the index is written without padding. For an upload of eleven chunks the list may well come back as 0, 1, 10, 2 and so on. Anyone joining the pieces in list order then gets a scrambled file, so the order has to come from the chunk's own index and not from its file name.

I want the selection to live in this class, because Save alone knows how the file names are formed. LoadFor takes the directory and the form file name, narrows the search to that name, keeps only exact matches and sorts by ChunkIndex. A caller could filter the output of LoadAll instead, but that reads every other upload's content for nothing. It also opens each file with FileShare.None, so a chunk that another request is still writing for an unrelated upload could make the load fail. Narrowing the pattern first avoids most of that.

The pattern alone is not enough, however. Save drops the extension, so a.xml leads to the search a.*.chunk, and that also matches a.b.0.chunk, which belongs to a.b.xml. For that reason I compare the FormFileName stored in each loaded chunk with the one asked for. The comparison is ordinal: the value to look up is the same string that was set before saving, so there is no reason to be lenient, and callers should pass it in exactly that form, including any path. A null form file name also works, since it produces the same empty name part that Save produces and then matches chunks that carry no name.

To keep saving and searching from drifting apart, both should use one format string. I put "{0}.{1}.chunk" into a private constant; Save fills in the index and LoadFor fills in an asterisk. The names on disk stay as they are, so chunks saved earlier can still be found. The example comment in Save shows test.xml.10.chunk, yet GetFileNameWithoutExtension yields test.10.chunk, and since that comment now explains the shared format I correct it as well.

For completeness, a count is too weak even within one form file, so IsComplete looks at the indexes. It takes the largest TotalChunks found among the given chunks, counts the distinct indexes from 0 up to but not including that total, and answers true when none is missing. In the example above, LoadFor returns chunks 0 and 1 of the report, two distinct indexes against a total of three, so the answer is false; once chunk 2 is saved it becomes true. An empty list is never complete. I use the largest total and not the first one so that disagreeing chunks lead to waiting and not to an early finish. Indexes start at zero here, which is probably what the upload scripts send, but that is worth checking against the client.

LoadAll keeps its signature and its result. The loading loop moves under a private LoadMatching that receives the search pattern, and LoadAll passes the same "*.chunk" as before. I choose new names over a second LoadAll so that existing references to LoadAll, in code or in documentation comments, remain unambiguous. FormDataHandler therefore behaves as it does today until someone switches it over, which is a separate decision.

One limit remains. Because the extension is dropped, test.xml and test.txt share the same chunk file names, and Save opens with FileMode.Create, so the later one overwrites the earlier. LoadFor will not mix the two up, but it cannot bring back what was overwritten. Curing that means changing the names on disk, which I leave alone.

Tests should save eleven chunks of one file out of order and expect indexes 0 to 10 from LoadFor. They should place a.xml and a.b.xml side by side and expect only the requested one, with LoadAll still returning both. For IsComplete they should cover an empty list, a gap in the middle, a full set, and a repeated index that makes the count right while a chunk is missing.

@@ -17,11 +17,20 @@
     /// all in one request by combining the individual chunks saved during those async operation.
     /// </summary>
     /// <remarks>
-    /// This class knows how to serialize and deserialize chunk data.
+    /// This class knows how to serialize and deserialize chunk data.  Chunks of several form files can
+    /// share a directory; use <see cref="LoadFor"/> to read back the chunks of just one of them and
+    /// <see cref="IsComplete"/> to find out whether all of its chunks have been saved.
     /// </remarks>
     [Serializable]
     public class ChunkData
     {
+        #region Constants
+        /// <summary>
+        /// Format of a chunk file name: the form file name without extension, then the chunk index.
+        /// </summary>
+        private const string ChunkFileFormat = "{0}.{1}.chunk";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -105,9 +114,9 @@
         /// <param name="directoryPath">Directory of where to save the data</param>
         public static void Save(ChunkData chunk, string directoryPath)
         {
-            // i.e. c:\path\test.xml.10.chunk
+            // i.e. c:\path\test.10.chunk
             var name = Path.GetFileNameWithoutExtension(chunk.FormFileName);
-            var fileName = Path.Combine(directoryPath, String.Format("{0}.{1}.chunk", name, chunk.ChunkIndex));
+            var fileName = Path.Combine(directoryPath, String.Format(ChunkFileFormat, name, chunk.ChunkIndex));
 
             using (var dataStream = File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
             {
@@ -120,12 +129,35 @@
         /// This method loads all the chunk data based on the specified parameters
         /// </summary>
         /// <param name="directoryPath">Absolute path to the directory of the file to load.</param>
-        /// <returns>A List of ChunkDatas for the file.</returns>
+        /// <returns>A List of ChunkDatas for every form file in the directory, in no particular order.</returns>
         public static List<ChunkData> LoadAll(string directoryPath)
+        {
+            return LoadMatching(directoryPath, "*.chunk");
+        }
+
+        /// <summary>
+        /// This method loads the chunk data saved for a single form file.
+        /// </summary>
+        /// <param name="directoryPath">Absolute path to the directory the chunks were saved to.</param>
+        /// <param name="formFileName">The <see cref="FormFileName"/> the chunks were saved with.</param>
+        /// <returns>A List of ChunkDatas for the form file, ordered by chunk index.</returns>
+        public static List<ChunkData> LoadFor(string directoryPath, string formFileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(formFileName);
+            var searchPattern = String.Format(ChunkFileFormat, name, "*");
+
+            // The pattern for a.xml also finds the chunks of a.b.xml, so compare the saved name too.
+            return LoadMatching(directoryPath, searchPattern)
+                .Where(c => String.Equals(c.FormFileName, formFileName, StringComparison.Ordinal))
+                .OrderBy(c => c.ChunkIndex)
+                .ToList();
+        }
+
+        private static List<ChunkData> LoadMatching(string directoryPath, string searchPattern)
         {
             List<ChunkData> loaded = new List<ChunkData>();
 
-            var chunkFiles = Directory.GetFiles(directoryPath, "*.chunk");
+            var chunkFiles = Directory.GetFiles(directoryPath, searchPattern);
             foreach (var filename in chunkFiles)
             {
                 using (var dataStream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -141,6 +173,21 @@
             return loaded;
         }
 
+        /// <summary>
+        /// This method tells whether the chunks of a single form file are all there.
+        /// </summary>
+        /// <param name="chunks">Chunks of one form file, in any order.</param>
+        /// <returns>True if every index from 0 up to the total number of chunks is present.</returns>
+        public static bool IsComplete(List<ChunkData> chunks)
+        {
+            if (chunks.Count == 0)
+                return false;
+
+            var total = chunks.Max(c => c.TotalChunks);
+            var present = chunks.Select(c => c.ChunkIndex).Distinct().Count(i => i >= 0 && i < total);
+            return present >= total;
+        }
+
         #endregion
     }
 }
